The display's port name is read from Ayar.SatirLedPort only once, when the class is first used. After that, every command keeps opening that first port even if the setting has changed. Yaz still checks the new value for "COM", so it can approve one port and then write to another. Each command should open whatever port the setting names at the moment it runs. If the current name cannot be used, the command should log and return false, as it does for any other port error. It should not quietly drive the old display.

Every command in Led follows the same steps. It calls Kapat, sets ledPort.BaudRate to 2400, calls ledPort.Open, writes its bytes and closes the port again. Temizle, Yaz, totalYaz and ikonTemile each repeat the first three steps word for word. The port they open is the single static ledPort. That object is built by the field initializer from Lib.Ayar.SatirLedPort, and nothing ever gives it a different name. The field's own doc comment says as much: a later change to the setting affects Yaz's "COM" check but not the port that is opened.

That is the bug. Yaz reads Ayar.SatirLedPort live, while the port it opens was named at type initialization. Say the setting is "COM3" when the class is first touched and the user later switches it to "COM5". Today Yaz("12.50") checks "COM5", finds it starts with "COM", opens COM3, writes the header, the five characters and 0x0D to the old device, and returns true. The caller cannot tell anything went wrong. Temizle, totalYaz and ikonTemile do not check the setting at all, so they also keep clearing and switching icons on COM3. The only way out today is to restart the process. A settings screen that edits SatirLedPort probably expects the change to take effect at once.

The fix is for each command to take the current name from Ayar.SatirLedPort just before it opens the port. SerialPort lets PortName change freely while the port is closed, and it throws InvalidOperationException if the port is open. Every command already calls Kapat right before opening, so the port is closed at exactly the point where the name can be refreshed.

I don't want to add the same extra lines to four copies of the open sequence. Instead I'll move the whole sequence into one private helper: close, take the current name, set 2400 baud, open. Each command then calls that helper instead of its three lines. The helper's only purpose is to make sure every command reads the name the same way. Leaving one copy without the refresh would recreate the same bug in just that command. The helper does not return a status. Any exception from the name or from Open passes to the calling command's try, which already logs it, calls Kapat and returns false. So error handling and the log texts stay exactly as they are, including Yaz's "led - " prefix.

Another option the code invites is to drop the field initializer's use of the setting and build ledPort with no name. I'm not doing that. ledPort is public, and code that reads ledPort.PortName before the first command would then see the SerialPort default instead of the configured name. Keeping the initializer as it is means nothing changes for code that only inspects the field before any command runs. It also keeps Led.ledPort.IsOpen false between commands, since the helper opens the port only inside a command and every command still ends with Kapat.

I also considered rebuilding ledPort as a new SerialPort whenever the name changes. That would replace the public field's object behind anyone holding a reference to it, and it would leave the old instance to be collected without being disposed. Renaming the one shared object is simpler and keeps its identity stable.

Inside the helper I compare ledPort.PortName with the setting and assign only when they differ. With an unchanged setting, the steps are then exactly what they are today: Kapat, BaudRate, Open. Assigning an equal name would do no harm, but skipping it makes it clear the normal path is untouched. I read Ayar.SatirLedPort once into a local, so the comparison and the assignment use the same value.

Now the edge cases. If Kapat's Close throws, Kapat logs it and returns false, and the port may still be open. With a changed name, the PortName assignment then throws InvalidOperationException. With the same name, Open throws as it does today. Either way the command logs and returns false. A null setting makes the PortName setter throw ArgumentNullException, and an empty one makes it throw ArgumentException. Both end in the command's catch as logged failures, where today the command would silently use the stale port. For Yaz nothing changes in those cases, because its StartsWith check runs first and a null setting already throws there.

There is a behaviour change callers can notice, and the task asks for it. Take a setting changed after startup to something that is not a COM name, such as "LPT1". Yaz already returns false without touching the port. Today Temizle, totalYaz and ikonTemile would still open the original COM port and return true. From now on they point the port at "LPT1". On Windows, SerialPort most likely refuses to open that, so they log the exception and return false. Sending a command to a port the configuration no longer names is the exact behaviour being removed, so this result is correct.

The byte sequences themselves do not change. Temizle still sends 0x1B 0x51 0x41, fifteen bytes of 32 and 0x0D. totalYaz still sends 0x0C 0x1B 0x73 0x32, and ikonTemile still sends 0x1B 0x73 0x30. Yaz still writes each character as a one-character string through the port's Encoding. The baud rate is still 2400, and it is still set before every Open. The display protocol is untouched.

Two comments become false and need rewriting. The file header says the port is named once when the class is first used, and the ledPort doc comment describes the stale-name behaviour. Both must now say that the name is refreshed from the setting before each open. The helper gets its own summary in the file's doc style, explaining why it closes before renaming. The comment in Temizle about opening and closing per command stays true.

A test should pin down that ledPort.PortName follows the setting. Set Ayar.SatirLedPort to one COM name and call any command. Then set it to a second name, call Temizle, and assert that ledPort.PortName equals the second name and that ledPort.IsOpen is false afterwards. Setting the value to "" should make Temizle return false, not true. The existing checks on Yaz("12.50"), Temizle, totalYaz and ikonTemile with an unchanged, valid setting should pass exactly as before.

@@ -1,8 +1,8 @@
 /*
- * Drives a display on a serial port through one shared SerialPort, named once from
- * Ayar.SatirLedPort when the class is first used. Each public command first closes the port if it
- * is open, reopens it at 2400 baud, writes a fixed byte sequence or text, and closes the port
- * again. On error, a command logs the exception, closes the port and returns false. Only Yaz
+ * Drives a display on a serial port through one shared SerialPort. Each public command first
+ * closes the port if it is open, points it at the port named by Ayar.SatirLedPort at that moment,
+ * reopens it at 2400 baud, writes a fixed byte sequence or text, and closes the port again. On
+ * error, a command logs the exception, closes the port and returns false. Only Yaz
  * checks that the configured name starts with "COM".
  */
 using Lib;
@@ -13,10 +13,29 @@
     public class Led
     {
         /// <summary>
-        /// The port name is read once, at type initialization, so a later change to
-        /// Ayar.SatirLedPort affects Yaz's "COM" check but not the port that is actually opened.
+        /// Created with the name in Ayar.SatirLedPort at type initialization, then renamed to the
+        /// current setting before every open, so a later change to Ayar.SatirLedPort takes effect
+        /// on the next command and Yaz's "COM" check always applies to the port that is opened.
         /// </summary>
         public static System.IO.Ports.SerialPort ledPort = new System.IO.Ports.SerialPort(Lib.Ayar.SatirLedPort);
+
+        /// <summary>
+        /// Opens the port for one command at 2400 baud. The port is closed first, because
+        /// SerialPort refuses a new PortName while open, and the name is then taken from the
+        /// current Ayar.SatirLedPort. A name SerialPort rejects throws here, and the calling
+        /// command logs it and returns false.
+        /// </summary>
+        private static void Ac()
+        {
+            Kapat();
+            string portAdi = Ayar.SatirLedPort;
+            if (ledPort.PortName != portAdi)
+            {
+                ledPort.PortName = portAdi;
+            }
+            ledPort.BaudRate = 2400;
+            ledPort.Open();
+        }
 
         /// <summary>
         /// Sends the same three-byte header and closing 0x0D as Yaz, with fifteen spaces (byte 32)
@@ -28,9 +47,7 @@
             try
             {
                 // Like Yaz, each command opens the port and closes it when done.
-                Kapat();
-                ledPort.BaudRate = 2400;
-                ledPort.Open();
+                Ac();
                 ledPort.Write(new byte[] { 0x1B }, 0, 1);
                 ledPort.Write(new byte[] { 0x51 }, 0, 1);
                 ledPort.Write(new byte[] { 0x41 }, 0, 1);
@@ -98,9 +115,7 @@
                 {
                     return false;
                 }
-                Kapat();
-                ledPort.BaudRate = 2400;
-                ledPort.Open();
+                Ac();
 
                 char[] a = metin.ToCharArray();
                 ledPort.Write(new byte[] { 0x1B }, 0, 1);
@@ -132,9 +147,7 @@
         {
             try
             {
-                Kapat();
-                ledPort.BaudRate = 2400;
-                ledPort.Open();
+                Ac();
                 ledPort.Write(new byte[] { 0x0C }, 0, 1);
                 ledPort.Write(new byte[] { 0x1B }, 0, 1);
                 ledPort.Write(new byte[] { 0x73 }, 0, 1);
@@ -159,9 +172,7 @@
         {
             try
             {
-                Kapat();
-                ledPort.BaudRate = 2400;
-                ledPort.Open();
+                Ac();
                 ledPort.Write(new byte[] { 0x1B }, 0, 1);
                 ledPort.Write(new byte[] { 0x73 }, 0, 1);
                 ledPort.Write(new byte[] { 0x30 }, 0, 1);
